Deleting a used exam paper scheme puts it in the recycle bin, but nothing can be done with it there. The paged scheme list always forces the enabled state, so binned schemes never appear, and no operation makes one enabled again. Please let callers list the recycle bin with the same paging, sorting and author limit, and put a single scheme back. Putting back a scheme that is missing or not in the bin, or whose name is empty or used by an enabled scheme, should fail with a PropertyException. Existing list calls and deletion must behave as they do now.

The recycle bin is currently a one-way door. DeleteLogically builds a PaperParamBasic from the id, sets its State to Enum_State.InRecycleBin and saves it. The header comment says that Delete chooses between this and permanent removal by the usage count, so the schemes that land in the bin are precisely the ones somebody has used. Keeping them as rows only pays off for the author if they can be found and brought back, and this class gives no way to do either.

The listing half of the problem sits in the paged RetrieveBrief. It assigns Enum_State.Enabled to the filter's State unconditionally, before it looks at onlyCreaterOwnPaperParams. A caller that fills in State as InRecycleBin beforehand has the value overwritten and gets enabled schemes, with no hint that the request was ignored. So the filter object looks as if it could express the query, but in practice it cannot.

I could simply stop overwriting State and trust the filter. That would change results for any caller that leaves State unset or carries an old value in it, and those callers rely on being given enabled schemes only. An optional boolean at the end of the parameter list, defaulting to false, is safer: the method still decides the state itself, and the caller picks between two well-defined lists. It also matches how the author limit is already offered. Because it comes last and has a default, existing source calls still compile; separately built assemblies need a rebuild. ExamBLL and PaperBLL call the RetrieveBrief overload that takes an id, which I leave alone.

For the other half I want a Restore operation that mirrors a logical delete. Both need the same small write, an entity holding just the id and a state, so I move that into a private SaveState that takes the state as an argument. DeleteLogically then calls it with InRecycleBin and still returns true when nothing throws, and Restore calls it with Enabled. Saving the entire loaded row would also work, but it would write back every field when only one has changed.

Restore must not blindly enable whatever id it receives. It loads the row first and refuses with a PropertyException if there is none or if its State is anything other than InRecycleBin. Treating an already enabled scheme as a silent success would hide a stale page or a wrong id. I use an exception because that is a signal callers can show to the user, while Enum_Result.Success on a restore that did nothing would be misleading.

The name is the less obvious trap. While a scheme is in the bin, an enabled one may have taken its name. Update makes this likely: it goes through ReCreate when the solution changes, so a used scheme is binned and its replacement probably keeps the same name. Restoring the old one would leave two enabled schemes with one name. I therefore run CheckEntity on the loaded row before changing its state. It should reject an empty name or one held by another enabled scheme, with the same exception type, and the row then stays in the bin.

Take scheme 7, in the bin, with a unique name. Today a list call with State preset to InRecycleBin has it reset to Enabled, so 7 is absent. With inRecycleBin set to true the filter holds InRecycleBin and 7 can appear, still limited to the current user if that flag is true as well. Restore(7) then saves id 7 with Enabled and returns Success. A second Restore(7) finds an enabled row and throws.

Tests should pin the default list to enabled schemes, the bin list to binned ones, and both combined with the author limit. For Restore they should cover success, an unknown id, an enabled scheme and a name clash, checking in the last case that the state is unchanged. It is also worth confirming that FindBy by id returns binned rows with State filled in, since Restore depends on it, and that Save leaves unset fields alone, as the logical delete already assumes.

@@ -4,7 +4,8 @@
  * the author, state, GUID and counters, and then sums the score in a way chosen by its generic
  * type argument. Update sends a scheme through ReCreate when its solution changes. Delete removes
  * a scheme for good or sends it to the recycle bin, depending on the usage count that AddUsed
- * raises.
+ * raises. Restore enables a scheme from the recycle bin again, and the paged list can show the
+ * recycle bin instead of the enabled schemes.
  */
 using BELDARIO.Exam.Model.Entity;
 using BELDARIO.Exam.Model.Filter;
@@ -79,12 +80,20 @@
         /// <param name="paperParam"></param>
         /// <returns></returns>
         private bool DeleteLogically(int paperParamId) {
-            // Builds a fresh entity that carries only the id and the new state, and saves that;
-            // the method returns true whenever Save does not throw.
-            PaperParamBasic paramBasicLogic = new PaperParamBasic(paperParamId);
-            paramBasicLogic.State = Enum_State.InRecycleBin;
-            paperParamDal.Save(paramBasicLogic);
+            // Returns true whenever SaveState does not throw.
+            SaveState(paperParamId, Enum_State.InRecycleBin);
             return true;
+        }
+        /// <summary>
+        /// 只更新试卷方案的状态
+        /// </summary>
+        /// <param name="paperParamId"></param>
+        /// <param name="state"></param>
+        private void SaveState(int paperParamId, Enum_State state) {
+            // Builds a fresh entity that carries only the id and the new state, and saves that.
+            PaperParamBasic paramBasicState = new PaperParamBasic(paperParamId);
+            paramBasicState.State = state;
+            paperParamDal.Save(paramBasicState);
         }
         /// <summary>
         /// 删除原方案试卷，并新建保存试卷方案
@@ -311,12 +320,13 @@
         /// <param name="rowsPerPage"></param>
         /// <param name="pageNum"></param>
         /// <param name="out"></param>
-        /// <returns></returns>
-        public Enum_Result RetrieveBrief(Filter_PaperParam paperParam, int rowsPerPage, int pageNum, SortOrder sortOrder, out DataList<PaperParamBasic> result, bool onlyCreaterOwnPaperParams = false)
-        {
-            // Writes into the caller's filter object: it forces enabled state and, when asked,
-            // limits rows to the current user's schemes.
-            paperParam.State = Enum_State.Enabled;
+        /// <param name="inRecycleBin">为true时只查询回收站中的方案，否则只查询启用的方案</param>
+        /// <returns></returns>
+        public Enum_Result RetrieveBrief(Filter_PaperParam paperParam, int rowsPerPage, int pageNum, SortOrder sortOrder, out DataList<PaperParamBasic> result, bool onlyCreaterOwnPaperParams = false, bool inRecycleBin = false)
+        {
+            // Writes into the caller's filter object: it forces the enabled or the recycle-bin
+            // state and, when asked, limits rows to the current user's schemes.
+            paperParam.State = inRecycleBin ? Enum_State.InRecycleBin : Enum_State.Enabled;
             if (onlyCreaterOwnPaperParams)
             {
                 paperParam.AuthorID = CurrentUserId;
@@ -397,6 +407,24 @@
         }
 
         /// <summary>
+        /// 从回收站还原试卷方案；如果方案不在回收站中，或者名称不合法，抛出异常
+        /// </summary>
+        /// <param name="paperParamId"></param>
+        /// <returns></returns>
+        public Enum_Result Restore(int paperParamId)
+        {
+            var oriParam = paperParamDal.FindBy(paperParamId);
+            if (oriParam == null || oriParam.State != Enum_State.InRecycleBin)
+            {
+                throw new PropertyException("试卷方案不在回收站中，不能还原");
+            }
+            // An enabled scheme may have taken the name in the meantime, so it is checked again.
+            CheckEntity(oriParam);
+            SaveState(paperParamId, Enum_State.Enabled);
+            return Enum_Result.Success;
+        }
+
+        /// <summary>
         /// 使用过一次,次数加一
         /// </summary>
         /// <param name="paperParamId"></param>
